The variables API tests only ever seed a variable attribute, so nothing checks that it leaves out attributes that are not variables. A model normally also has fixed attributes such as a colour, and the equipment stores values for them in the same table as the readings. If the listing, the equipment configuration or the reading queries stopped filtering on that, every test here would still pass. The seed should include a fixed attribute with a value, and the tests should prove it never appears as a variable. The tests should also cover queries that match no reading, which should return an empty list.

The constructor seeds one model, one equipment, one attribute with esVariable set to 1 and three readings of it. The final select returns the five ids, and each test checks which readings come back. Every row the fixture creates is a variable or a reading of one. So no assertion can tell whether the API filters by esVariable, or by the attribute id in the route. A query that returned all attributes of the model, or all rows of equ_equipoAtributo for the equipment, would give the same results.

The clearest way to expose this is to seed a second attribute on the same model with esVariable set to 0, plus a value for it on the same equipment. The value goes in equ_equipoAtributo, the table that holds the readings. If any endpoint fails to filter, the fixed attribute or its value will show up in one of the existing answers. I do not want to change what the existing assertions expect. I only want the data to be able to catch a fault.

I give the fixed value a fecha_ff of now() and insert it after the third reading. That makes it both the newest row for the equipment and the one with the highest id. That matters for three endpoints. The configuration endpoint picks the newest value as valorActual. The seven-day window would include a row dated now. The "after an id" query compares ids. If any of these ignored the attribute, "Azul" or its id would appear next to or in place of the expected readings. A fixed value dated long ago would test far less.

The batch chains ids through session variables. I add @f for the new attribute and @vf for its value, and append them to the final select after the existing five. The row order then becomes equipment, attribute, the three readings, the fixed attribute and its value. Existing indexes 0 to 4 keep their meaning, and ids[5] and ids[6] fill two new readonly fields, fijo and valorFijo. The comment above the batch describes that order, so it gets the two new entries. The header comment talks of one variable attribute and five ids, so it needs updating too. The attribute name and code follow the existing pattern: 'Color {k}' and 'C{k}', unique per test instance. The link row uses orden 2, next to the variable's orden 1.

The listing test currently calls Get("") inline and takes the first row with the variable's id. I keep the response in a local so I can make a second assertion on the same data without another request. The new assertion uses Assert.DoesNotContain with a predicate on "id" equal to fijo. Today the list has the variable's row and no fixed row, because none exists. After the change the fixed row exists, and the listing passes only if it filters on esVariable.

The configuration test needs no new assertion. It already calls Single(), which throws if the equipment's model yields more than one row. With the fixed attribute seeded, Single() and the "30" on valorActual now check two things. The fixed attribute is excluded, and its newer value does not become the current value. I update that test's comment, which says Single holds because the model has exactly one variable attribute. That is still true, but the comment should say the fixed attribute is present and left out.

The seven-day test compares the exact list of ids, hace2 then hace1h, and the exact values "20" and "30". Today the fixed value is not in the database. After the change it falls inside the window, so the exact comparison also checks that the reading query filters on idVariable. Only the comment changes, to say the newer row of the other attribute is not listed.

The range test's second assertion asks for rows after hace2 and expects just hace1h. The comment says that of the three readings only the 1-hour one follows hace2. With the fixed value seeded, valorFijo is also greater than hace2. The assertion stays the same but now checks more, so the comment should say the fixed value's id follows too and is still not returned.

For the empty case I add a new fact. Asking for rows after hace1h should return nothing for this variable. It is the newest reading, and the only greater id in the fixture belongs to the fixed attribute. A range from 30 days ago to 20 days ago lies before all three readings, so it should also come back empty. Get already asserts a 200 status and casts to JArray. For an empty result, Assert.Empty on that array is the natural check. This rests on the probable behaviour that an empty result is an empty array and not an error object. Since errors also come back wrapped in an array, that seems the consistent shape.

The empty "after id" check only means something if the fixed value really has a higher id than hace1h. Otherwise an API that ignored the attribute could still return nothing. So the new test first asserts valorFijo > hace1h. That holds because the insert follows @v3 in the same batch on an auto-increment key. Stating it turns an implicit assumption into a checked one.

An example makes the difference concrete. Say the ids come back as 501, 77, 9001, 9002, 9003, 78 and 9004. Today, a request for /501/77/9002 against a server that forgot the attribute filter would return [9003], and the test would pass. With the new seed the same server returns [9003, 9004] and the equality fails. Likewise, /501/77/9003 returns an empty array from a correct server but [9004] from a faulty one. For the range, dates 20 to 30 days back match none of 9001, 9002 or 9003, so a correct server returns [].

Every earlier check stays in place, and each test still seeds its own rows with the k suffix. The only visible changes are three extra rows in the seed, two new fields, one added assertion, one new test and corrected comments.

@@ -1,9 +1,10 @@
 /*
  * Tests the equipment-variables API at api/equ/variables against a seeded database. The
- * constructor inserts one model, one equipment of that model, one variable attribute linked to the
- * model, and three readings of that attribute. It keeps the five generated ids in fields for the
- * assertions. Each test calls Get with a different route suffix and checks which readings come
- * back and in what order.
+ * constructor inserts one model, one equipment of that model, one variable attribute and one fixed
+ * (non-variable) attribute both linked to the model, three readings of the variable attribute and
+ * one value of the fixed one. It keeps the seven generated ids in fields for the assertions. Each
+ * test calls Get with a different route suffix and checks which readings come back and in what
+ * order, and that the fixed attribute never shows up as a variable.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,17 @@
         private readonly string k = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         // an equipment of a model, a variable attribute of that model, and its readings of 10 days, 2 days and 1 hour ago
         private readonly int equipo, variable, hace10, hace2, hace1h;
+        // a fixed attribute of the same model (esVariable = 0) and the equipment's value for it, stored after the readings
+        private readonly int fijo, valorFijo;
 
         public VariablesTests(Sitio sitio)
         {
             m_sitio = sitio;
             m_token = sitio.Token(app: "web");
             // The batch chains ids through MySQL session variables. Its final select returns one
-            // tab-separated row in the order equipment, attribute, reading 10 days ago, 2 days ago
-            // and 1 hour ago, which the next line relies on. If an insert fails, int.Parse throws
-            // and the test never runs.
+            // tab-separated row in the order equipment, attribute, reading 10 days ago, 2 days ago,
+            // 1 hour ago, fixed attribute and its value, which the next line relies on. If an
+            // insert fails, int.Parse throws and the test never runs.
             int[] ids = sitio.Sql($@"
 insert into cat_catalogo (catalogo, codigoInventario, id_subTipoCatalogo) values ('Modelo {k}', 'V{k}', 2); set @m = last_insert_id();
 insert into equ_equipo (equipo, equipo_serial, id_catalogo_equipo) values ('Equipo {k}', 'S{k}', @m); set @e = last_insert_id();
@@ -43,8 +46,12 @@
 insert into equ_equipoAtributo (id_equipo, id_atributo, equipoAtributo, fecha_ff) values (@e, @a, '10', now() - interval 10 day); set @v1 = last_insert_id();
 insert into equ_equipoAtributo (id_equipo, id_atributo, equipoAtributo, fecha_ff) values (@e, @a, '20', now() - interval 2 day); set @v2 = last_insert_id();
 insert into equ_equipoAtributo (id_equipo, id_atributo, equipoAtributo, fecha_ff) values (@e, @a, '30', now() - interval 1 hour); set @v3 = last_insert_id();
-select @e, @a, @v1, @v2, @v3;").Split('\t').Select(int.Parse).ToArray();
+insert into cat_atributo (atributo, atributo_codigo, esVariable) values ('Color {k}', 'C{k}', 0); set @f = last_insert_id();
+insert into cat_catalogo_atributo (id_catalogo, id_atributo, orden) values (@m, @f, 2);
+insert into equ_equipoAtributo (id_equipo, id_atributo, equipoAtributo, fecha_ff) values (@e, @f, 'Azul', now()); set @vf = last_insert_id();
+select @e, @a, @v1, @v2, @v3, @f, @vf;").Split('\t').Select(int.Parse).ToArray();
             equipo = ids[0]; variable = ids[1]; hace10 = ids[2]; hace2 = ids[3]; hace1h = ids[4];
+            fijo = ids[5]; valorFijo = ids[6];
         }
 
         private JArray Get(string ruta)
@@ -63,16 +70,20 @@
         {
             // First filters by id because the shared database also holds variables from other
             // tests.
-            var fila = Get("").First(v => (int)v["id"] == variable);
+            var variables = Get("");
+            var fila = variables.First(v => (int)v["id"] == variable);
             Assert.Equal("Temperatura " + k, (string)fila["atributo"]);
             Assert.Equal("T" + k, (string)fila["atributo_codigo"]);
+            // The fixed attribute belongs to the same model but is not a variable.
+            Assert.DoesNotContain(variables, v => (int)v["id"] == fijo);
         }
 
         [Fact]
         public void ConfiguracionDeEquipo_DaLasVariablesDeSuModeloConSuUltimoValor()
         {
-            // Single holds because the model has exactly one variable attribute. valorActual is
-            // "30", the newest of the three readings.
+            // Single holds because the model has exactly one variable attribute; its fixed
+            // attribute is left out even though the equipment has a newer value for it.
+            // valorActual is "30", the newest of the three readings.
             var fila = Get($"/{equipo}").Single();
             Assert.Equal(variable, (int)fila["id_atributo"]);
             Assert.Equal("30", (string)fila["valorActual"]);
@@ -82,7 +93,8 @@
         public void VariablesDeEquipo_DaLasLecturasDeLosUltimosSieteDias()
         {
             // Without dates, only the 2-day and 1-hour readings fall inside the seven-day window,
-            // returned oldest first. The 10-day reading is left out.
+            // returned oldest first. The 10-day reading is left out, and so is the newer value of
+            // the fixed attribute, which is not a reading of this variable.
             var lecturas = Get($"/{equipo}/{variable}");
             Assert.Equal(new[] { hace2, hace1h }, lecturas.Select(l => (int)l["id"]));
             Assert.Equal(new[] { "20", "30" }, lecturas.Select(l => (string)l["valor"]));
@@ -97,11 +109,24 @@
             string desde = DateTime.Now.AddDays(-11).ToString("yyyyMMddHHmmss"), hasta = DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss");
             Assert.Equal(new[] { hace10, hace2 }, Get($"/{equipo}/{variable}/{desde}-{hasta}").Select(l => (int)l["id"]));
             // A single numeric segment returns readings whose id is greater than the given one. Of
-            // the three readings, only the 1-hour one follows hace2.
+            // the three readings, only the 1-hour one follows hace2; the fixed attribute's value
+            // follows it too but belongs to another attribute.
             Assert.Equal(new[] { hace1h }, Get($"/{equipo}/{variable}/{hace2}").Select(l => (int)l["id"]));
             // ids that are not numbers answer the error in a one-element array
             var error = Get($"/x/{variable}/{hace2}")[0];
             Assert.Equal("enviar /idEquipo/idVariable como enteros y son obligatorios", (string)error["descripcion"]);
         }
+
+        [Fact]
+        public void VariablesDeEquipo_SinLecturasDaUnaListaVacia()
+        {
+            // The fixed attribute's value was stored after the newest reading, so its id is the
+            // only one greater than hace1h; it must not count as a reading of the variable.
+            Assert.True(valorFijo > hace1h);
+            Assert.Empty(Get($"/{equipo}/{variable}/{hace1h}"));
+            // The window from 30 days ago to 20 days ago lies before every reading.
+            string desde = DateTime.Now.AddDays(-30).ToString("yyyyMMddHHmmss"), hasta = DateTime.Now.AddDays(-20).ToString("yyyyMMddHHmmss");
+            Assert.Empty(Get($"/{equipo}/{variable}/{desde}-{hasta}"));
+        }
     }
 }
